The saved server list treats letter case in a host as significant, although host names do not. A host saved as "Localhost" is not found when looked up as "localhost", and saving it under the second spelling leaves two entries, each with its own port, so the older one goes stale. Lookups should find a host however its letters are cased, and the list should hold one entry per host, with the spelling and port saved last. Server files that already contain such doubles should load with only the later entry. The file format must stay as it is.

The class keeps hosts in `ips` and ports in `ports`, paired by index, and its summary promises that an ip is held at most once. That promise only holds character for character. `getPort` compares with `==`, `saveNewPaire` looks for an existing entry with `Contains` and then `==`, and `loadPaires` uses `Contains` too. All of these are exact string comparisons, while host names mean the same machine whatever the case of their letters. The entries are called ips, but nothing in these methods restricts them to numeric addresses.

This matters because the text comes from a person. The login form passes `HostComboBox.Text` to `getPort`, lists `servers.ips` with a foreach, and hands a host and the configured port to `saveNewPaire`. So a difference in typing reaches these comparisons directly. I expect the form treats -1 as "no saved port" and leaves some other port in place, but that still has to be checked there; the fix does not depend on it.

Take an empty list and a call to `saveNewPaire("Localhost", 5000)`. Today `getPort("localhost")` walks the list, finds no equal string and returns -1. If `saveNewPaire("localhost", 6000)` follows, `Contains` is false, nothing is removed, and the list becomes two pairs. From then on `getPort("Localhost")` gives 5000 and `getPort("localhost")` gives 6000 for one host. With the comparison ignoring case, the first lookup gives 5000, the second save replaces the pair, and both spellings then give 6000 from a single entry.

The simplest idea would be to lower-case every host on the way in and keep the exact comparisons. I don't want that: it changes the text the user typed, which the form shows again from `ips`, and pairs read from an existing file would look different for no gain. Keeping the spelling and relaxing only the comparison solves the same problem. I use `StringComparison.OrdinalIgnoreCase`, not a culture-aware comparison, because under some regional settings the letter i does not fold the way host names need, and the result of a lookup must not depend on the user's language.

The comparison belongs in one place, so a private `findIp` returns the index of the match or -1, and `getPort` becomes a lookup through it. Saving and loading both need the step "drop the pair for this host if there is one, then add the new one at the end", so that goes into a private `storePaire`. Removal from `ips` and `ports` happens at the same index, which keeps the lists in step. The public names, signatures and the two public lists stay as they are, so the form's calls compile unchanged.

Loading needs more thought, because a file written by today's code can already hold both spellings. If I only swapped the `Contains` check for a case-blind one, the first line would win, and that is the wrong one: a save always places its pair last, so of "Localhost;5000" and "localhost;6000" the second is the more recent. I therefore leave the exact `Contains` guard alone and let a line that gets past it go through `storePaire`. For that file the list ends up with just "localhost" and 6000, whereas today it holds both pairs.

Keeping the exact guard also means that two lines with the same spelling behave as now in an ordinary file: the first is kept and the second passed over. Such doubles can't come from saving, so they are probably hand edits, and I see no reason to change their outcome. The port is still converted before anything is stored, so "localhost;abc" after "Localhost;5000" throws inside the try and leaves the 5000 entry untouched. That order matters more now than before, since storing can also remove a pair.

Loading does not rewrite the file. An old double stays on disk until the next save writes out the merged lists, and it resolves the same way at every start until then. Each line remains ip, semicolon, port, so no existing file becomes unreadable. What the user can notice is a shorter list of servers where doubles existed, and the spelling saved last being the one on display. The summaries on the class, on `getPort`, on saving and on loading all speak about sameness of an ip, so they need to say that case is ignored.

A test should pin down the save sequence above, including that `ips` and `ports` both have one element afterwards and that the stored text is "localhost". It should also load a file with the two spellings and expect 6000 for either, load one whose second line has a bad port and expect 5000, and confirm that an unknown host still gives -1. Saving an existing host among several others should still move it to the end with every other pair intact.

@@ -12,7 +12,8 @@
 
     public class fmServerList {
         /// <summary>
-        /// Index i of ips and index i of ports form one pair, and an ip is held at most once.
+        /// Index i of ips and index i of ports form one pair. An ip is held at most once, and
+        /// spellings that differ only in letter case count as the same ip.
         /// </summary>
         public List<string> ips = new List<string>();
         public List<int> ports = new List<int>();
@@ -23,36 +24,47 @@
         }
 
         /// <summary>
-        /// Returns -1 when the ip is not listed.
+        /// Letter case is ignored. Returns -1 when the ip is not listed.
         /// </summary>
         public int getPort(string ip) {
-            int port = -1;
-            for (int i = 0; i < this.ips.Count; i++) {
-                if (this.ips[i] == ip) {
-                    port = this.ports[i];
-                    break;
-                }
-            }
-            return port;
+            int index = this.findIp(ip);
+            return index < 0 ? -1 : this.ports[index];
         }
 
         /// <summary>
-        /// An existing ip is removed and re-added, so it moves to the end. The file is then deleted
-        /// and rebuilt as one "ip;port" line per pair, in list order.
+        /// Index of the pair whose ip matches in any letter case, or -1. The comparison is ordinal
+        /// so that the result does not depend on the user's language settings.
+        /// </summary>
+        private int findIp(string ip) {
+            for (int i = 0; i < this.ips.Count; i++) {
+                if (string.Equals(this.ips[i], ip, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the pair at the end of the lists, in place of any pair already held for the ip.
+        /// </summary>
+        private void storePaire(string ip, int port) {
+            int index = this.findIp(ip);
+            if (index >= 0) {
+                this.ips.RemoveAt(index);
+                this.ports.RemoveAt(index);
+            }
+            this.ips.Add(ip);
+            this.ports.Add(port);
+        }
+
+        /// <summary>
+        /// An existing ip, in any letter case, is removed and re-added as given here, so it moves
+        /// to the end. The file is then deleted and rebuilt as one "ip;port" line per pair, in
+        /// list order.
         /// </summary>
         public void saveNewPaire(string ip, int port) {
             int index;
-            if (this.ips.Contains(ip)) {
-                for (index = 0; index < this.ips.Count; index++) {
-                    if (this.ips[index] == ip) {
-                        this.ips.RemoveAt(index);
-                        this.ports.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            this.ips.Add(ip);
-            this.ports.Add(port);
+            this.storePaire(ip, port);
             if (File.Exists(this.configPath)) {
                 File.Delete(this.configPath);
             }
@@ -62,8 +74,9 @@
         }
 
         /// <summary>
-        /// Lists are not cleared first, so a repeated call only adds ips not yet listed. A line
-        /// without exactly one ';' is skipped, and the first line for an ip wins.
+        /// Lists are not cleared first, and an ip already listed in the same spelling is passed
+        /// over. A line without exactly one ';' is skipped. A line whose ip differs from a listed
+        /// one only in letter case replaces that pair, because a save puts the newest pair last.
         /// </summary>
         public void loadPaires() {
             if (File.Exists(this.configPath)) {
@@ -75,8 +88,7 @@
                                 // The port is converted before the ip is added, so a port that is
                                 // not a number adds neither and the lists stay in step.
                                 int port = Convert.ToInt32(parts[1]);
-                                this.ips.Add(parts[0]);
-                                this.ports.Add(port);
+                                this.storePaire(parts[0], port);
                             }
                         }
                     } catch {
